Cloning a data-form filter copies its column codes exactly as they stand, on the filter and on every nested order, even when the clone is made for an import. If the target data table numbers its columns differently, the clone points at the wrong columns and each level has to be fixed by hand. Callers should be able to supply a mapping from old to new column codes and get a clone that uses the new ones throughout. They should also be able to learn beforehand which codes the mapping lacks. Existing clone calls must behave as they do today.

Clone takes an isImport flag, and the comment above the nested orders says plainly that the method reads it only to pass it down. So a clone made for an import equals a clone made for anything else. That is harmless for captions and widths, but not for the codes, because those identify columns in one particular data table.

The cause sits in two assignments. DataTableColumnCode and DataTableColumnHierarchyCode go from this to the clone unchanged. Nested orders go through the same method, so their codes are carried over unchanged as well. When the target table has its own numbering, each of these values either refers to nothing or, worse, refers to an unrelated column that happens to have the same number.

A caller can repair this today only by walking the finished clone, its Orders and their Orders, and rewriting both codes at every level. That walk repeats the recursion Clone already does, and it is easy to forget the hierarchy code or the deeper levels. The knowledge of which members hold column codes belongs with this class, so I want the translation to live here.

I add an overload of Clone that takes the flag plus a read-only dictionary from old code to new code. The one-argument Clone stays and forwards with a null dictionary, and null means that codes are copied as before. Anyone calling Clone(true) or Clone(false) therefore gets the same result. The collection type builds its items through From and To, and neither of those needs to know about translation.

The alternative is a method that rewrites the codes in place on an existing filter. I decide against it for two reasons. It can be run on the original by mistake, and it can be run twice on the same object. With a map of 1 to 2 and 2 to 3, a second run turns a code that is already correct into 3. Translating while cloning looks up each source code exactly once and leaves the source alone.

I also consider making isImport itself trigger something. The flag carries no information about the target numbering, though, so it cannot do the job alone, and giving it a meaning now would change results for whoever already passes true. The dictionary applies whenever it is supplied, whatever the flag says, and the flag keeps travelling down to the orders as it does now.

Take a filter with DataTableColumnCode 12, DataTableColumnHierarchyCode 15 and one nested order on column 14. Under the present lines, Clone(true) yields 12, 15 and 14. With a map of 12 to 112 and 14 to 114, the new overload yields 112 for the column and 114 for the nested order. The hierarchy code stays 15, since the map has no entry for it.

That leftover 15 raises the question of what to do with codes the map does not cover. Throwing would make a partial map unusable, although some columns may legitimately keep their number. Clearing the code would lose data. Keeping the old value is the mildest choice, but it must not be silent, or the import ends up with the very problem I am trying to remove.

So I pair the translation with a query, GetUnmappedColumnCodes, which takes the same dictionary and returns the codes that have no entry. For the example above it returns a list holding only 15. It changes nothing on the filter, so an import can ask first and then stop, warn or complete the map. With a null dictionary every set code counts as unmapped, which gives the caller the full list of codes to build a map from.

The list needs a stable shape to be useful in a message. Each code appears once, even when a filter and its order share a column. The order is the filter's own column, then its hierarchy code, then the nested orders in sequence, each handled the same way. I use a plain List with a Contains check, because a filter and its orders probably involve only a handful of codes and a set would buy nothing.

Zero needs a decision. DataTableColumnCode is a plain int, so a filter that never had a column holds 0. Reporting 0 as missing would be noise, and translating it would invent a column, so both the lookup and the query treat it as unset. I state that on the property, since the meaning is otherwise only implied. The hierarchy code is nullable, and null stays null in the clone.

One assumption deserves a check: I read DataTableColumnHierarchyCode as the code of a column in the same table, so it goes through the same map. The name suggests so, and it probably is, but it should be confirmed with whoever owns the import. LinkDataFormCode points at a form by its name, not at a column, so it stays a straight copy. The string lists probably hold column names and are likewise left alone, and FilterDimension keeps its own Clone.

Two comments have to move with the code. The summary of the one-argument Clone should now say that column codes are copied as they stand, and the comment on the nested orders should mention the dictionary beside the flag. The header also gets a sentence on translation. Nothing is added to the serialized shape: the new members are methods, and the two code properties keep their types and attributes.

Tests should pin the example values above, including the nested 114 and the kept 15, and confirm that the source filter still holds 12, 15 and 14 afterwards. A map of 1 to 2 and 2 to 3 should turn 1 into 2 and no further. For the query, I would cover a null dictionary, a code shared by a filter and its order, a zero code, a null hierarchy code and a filter whose Orders is null. A last case should show that Clone(true) still keeps every code.

@@ -6,7 +6,8 @@
  * WidthToColumnWidth divides by 7 and rounds up; only the DTO path applies that conversion. Orders
  * holds nested filters of this same type. Clone recurses into them itself, while From and To hand
  * them to DataFormFilterCollectionVO. The constructor sets the defaults that a plain new instance
- * starts from.
+ * starts from. For a move to a data table that numbers its columns differently, Clone can translate
+ * the column codes on the way, and GetUnmappedColumnCodes tells which codes a map does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
         [DataMember]
         public int? LinkDataFormCode { get; set; }
 
+        /// <summary>
+        /// Zero is the value of a new instance and means that no column is set, so the translation
+        /// of column codes leaves it alone.
+        /// </summary>
         [DataMember]
         public int DataTableColumnCode { get; set; }
 
@@ -143,9 +148,21 @@
 
         /// <summary>
         /// Copies the lists into new lists so the clone does not share them. DataTableColumn and
-        /// the user-security fields are not copied and keep constructor defaults or null.
+        /// the user-security fields are not copied and keep constructor defaults or null. Column
+        /// codes are copied as they stand.
         /// </summary>
         public DataFormFilterVO Clone(bool isImport)
+        {
+            return Clone(isImport, null);
+        }
+
+        /// <summary>
+        /// Clones like the overload above and also replaces DataTableColumnCode and
+        /// DataTableColumnHierarchyCode, here and in the nested orders, with the codes that
+        /// columnCodes gives for them. A code without an entry is kept, and a null columnCodes
+        /// keeps them all. The map applies whatever the value of isImport.
+        /// </summary>
+        public DataFormFilterVO Clone(bool isImport, IReadOnlyDictionary<int, int> columnCodes)
         {
             // Starting from a new instance means every member not copied below keeps its
             // constructor default.
@@ -175,12 +192,13 @@
                 }
             }
             // Orders can be null, for example after a caller assigns null. Each nested filter is
-            // cloned with the same isImport flag; this method reads isImport only to pass it down.
+            // cloned with the same isImport flag and the same column code map; this method reads
+            // isImport only to pass it down.
             if (Orders != null)
             {
                 foreach (DataFormFilterVO filter in Orders)
                 {
-                    clone.Orders.Add(filter.Clone(isImport));
+                    clone.Orders.Add(filter.Clone(isImport, columnCodes));
                 }
             }
             clone.NumberToOpenDrop = this.NumberToOpenDrop;
@@ -194,9 +212,12 @@
             clone.ReadOnly = this.ReadOnly;
             clone.AllowDimensionMemberSearch = this.AllowDimensionMemberSearch;
             clone.LinkDataFormCode = this.LinkDataFormCode;
-            clone.DataTableColumnCode = this.DataTableColumnCode;
+            clone.DataTableColumnCode = TranslateColumnCode(this.DataTableColumnCode, columnCodes);
             clone.Decrescent = this.Decrescent;
-            clone.DataTableColumnHierarchyCode = this.DataTableColumnHierarchyCode;
+            if (this.DataTableColumnHierarchyCode.HasValue)
+            {
+                clone.DataTableColumnHierarchyCode = TranslateColumnCode(this.DataTableColumnHierarchyCode.Value, columnCodes);
+            }
             clone.DefaultValue = this.DefaultValue;
             return clone;
         }
@@ -325,5 +346,59 @@
         {
             return (int)Math.Ceiling((double)value / 7);
         }
+
+        /// <summary>
+        /// Lists the column codes of this filter and its nested orders that have no entry in
+        /// columnCodes, which are the ones Clone would keep unchanged. Each code appears once: the
+        /// filter's own column first, then its hierarchy code, then the orders in sequence. Zero
+        /// counts as no column and is never listed. A null columnCodes lists every code in use.
+        /// </summary>
+        public List<int> GetUnmappedColumnCodes(IReadOnlyDictionary<int, int> columnCodes)
+        {
+            var unmapped = new List<int>();
+            CollectUnmappedColumnCodes(columnCodes, unmapped);
+            return unmapped;
+        }
+
+        private void CollectUnmappedColumnCodes(IReadOnlyDictionary<int, int> columnCodes, List<int> unmapped)
+        {
+            AddIfUnmapped(DataTableColumnCode, columnCodes, unmapped);
+            if (DataTableColumnHierarchyCode.HasValue)
+            {
+                AddIfUnmapped(DataTableColumnHierarchyCode.Value, columnCodes, unmapped);
+            }
+            // Orders can be null here for the same reasons as in Clone.
+            if (Orders != null)
+            {
+                foreach (DataFormFilterVO filter in Orders)
+                {
+                    filter.CollectUnmappedColumnCodes(columnCodes, unmapped);
+                }
+            }
+        }
+
+        private static void AddIfUnmapped(int columnCode, IReadOnlyDictionary<int, int> columnCodes, List<int> unmapped)
+        {
+            if (columnCode == 0 || unmapped.Contains(columnCode))
+            {
+                return;
+            }
+            if (columnCodes == null || !columnCodes.ContainsKey(columnCode))
+            {
+                unmapped.Add(columnCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks the code up once, so with 1 to 2 and 2 to 3 in the map, 1 gives 2 and not 3.
+        /// </summary>
+        private static int TranslateColumnCode(int columnCode, IReadOnlyDictionary<int, int> columnCodes)
+        {
+            if (columnCodes == null || columnCode == 0)
+            {
+                return columnCode;
+            }
+            return columnCodes.TryGetValue(columnCode, out var translated) ? translated : columnCode;
+        }
     }
 }
